An error occurrence built from a caught exception keeps only text and a drop flag. The exception's type, stack trace and inner exceptions are gone by the time anyone observes the error, so a handler cannot tell a timeout from a closed port without matching strings. When the failure is an aggregate, its own message also says little about what went wrong.

Error occurrences should be able to keep the exception behind them for in-process consumers, and give a useful message for aggregates. Existing construction, message texts, drop defaults and the serialized form must stay as they are.

Today an ErrorOccurrence holds two pieces of state, message and requiresDrop, and both are fixed in the constructor that takes a string and a bool. Nothing in it can hold an exception. Whoever catches one has to reduce it to text first, and everything except that text is lost at the moment the occurrence is created.

That matters because exceptions are the usual source of these errors. ConnectionManager and LockConnectionManager both build the occurrence from e.Message with a drop flag of true, and SteelDriveController pushes flattened exception text into a subject of ErrorOccurrence. A subscriber at the far end gets a sentence meant for a person. If it wants to retry after a TimeoutException but give up on an UnauthorizedAccessException, it can only compare wording, which varies with the runtime and its language.

So I want the occurrence to carry the exception as an optional cause beside the message. The alternative is to put more into the string, such as the type name or the stack trace. That would make the message worse for display and would still leave consumers parsing text. A separate occurrence class for exceptions is also possible, but LockConnectionManager tests results with "is ErrorOccurrence", and a consumer would then have to know two types to answer one question. One type with a cause that may be null is simpler.

Serialization is the constraint that shapes the field. The message and drop flag are marked DataMember, so they form the data contract. Exceptions are poor contract members: the concrete type is not known in advance, and many carry data that a serializer will not accept. Adding the cause to the contract would change the payload and could make an error fail to serialize just when it is needed. I therefore leave DataMember off the new field and mark it NonSerialized, so a field-based formatter skips it too. The price is that a deserialized occurrence has a null Cause, and the comments have to say so, since otherwise a reader could take null to mean that no exception was involved.

For construction, I add an overload taking message, cause and an optional drop flag, and let it do all the assignments. The existing string and bool constructor forwards to it with a null cause. Overload resolution stays clear: a call such as (e.Message, true) has a bool in second position and cannot match an Exception parameter, while the formatting constructor starts with a bool and so cannot match a leading string. The formatting constructor still chains to the string and bool form, so it ends up with a null cause as well.

The common case is having an exception and no better message, and I want that to be a single call. A constructor taking just an Exception looks natural, but it would make a literal null as the only argument ambiguous between string and Exception, where today it compiles. A static factory, FromException, avoids that and reads clearly at the call site. Its drop flag defaults to true, like the other constructor. It rejects a null exception, because without one there is nothing to take a message from.

The message the factory picks needs some care with AggregateException. Its own Message is a generic sentence, on some runtimes with inner texts appended, so copying it gives uneven results. I flatten the aggregate, take the inner messages, drop repeats and join them with a semicolon and a space. If an aggregate has no inner exceptions, the factory falls back to the aggregate's own message so that the text is not empty. An ordinary exception gives exactly its Message, which is what the connection managers compute by hand now. I do not search for aggregates nested inside ordinary exceptions; the outer message was chosen by whoever wrapped it, and the full chain remains reachable through Cause.

Take an aggregate holding a TimeoutException with "no reply" and an IOException with "port closed". Under the present lines, passing e.Message and true stores the aggregate's own text, and both exceptions are lost. With the factory, Message is "no reply; port closed", RequiresDrop is true and Cause is the aggregate itself. For the simpler call with "no reply" and true, the result is the same before and after, a message of "no reply" and a drop flag of true, with the one addition that Cause reads null.

ToString returns Message and stays that way, so output built from it does not start to include stack traces. The callers also keep compiling unchanged and keep their current texts. They do not gain a cause until they adopt the new overload or the factory, and I would leave that to a separate step, because SteelDriveController deliberately uses a longer text and probably wants the overload with an explicit message.

Tests should pin the compatibility side first: the string and bool constructor and the formatting one give the same Message and RequiresDrop as now, with a null Cause. Then the factory needs a plain exception, a nested aggregate, an aggregate with two identical messages that collapse to one, and an empty aggregate. Last, a data contract round trip of an occurrence with a cause should keep the message and flag, return a null Cause, and produce the same payload as an occurrence built without one.

@@ -1,10 +1,13 @@
 /*
- * Occurrence types. ErrorOccurrence carries a message and a drop flag that defaults to true.
+ * Occurrence types. ErrorOccurrence carries a message and a drop flag that defaults to true, plus
+ * the exception behind the error when there is one. That exception is for in-process use only and
+ * is never serialized.
  * PreviousOverriddenOccurrence keeps the replaced value alongside the current one. BlankOccurrence
  * is a data-free singleton. Data-contract state lives in private readonly fields marked
  * DataMember, so serializers read and write the fields directly.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Dordetec.ControlPatterns.Primitives;
@@ -19,16 +22,34 @@
         private readonly string message;
         [DataMember]
         private readonly bool requiresDrop;
+        // Deliberately not a DataMember: the serialized form holds only the message and the flag.
+        [NonSerialized]
+        private readonly Exception cause;
         #endregion
         public string Message {
             get { return message; }
+        }
+
+        /// <summary>
+        /// The exception behind this error. Null when the error was created without one, and always
+        /// null after deserialization.
+        /// </summary>
+        public Exception Cause {
+            get { return cause; }
         }
 
         public bool RequiresDrop {
             get { return requiresDrop; }
         }
 
-        public ErrorOccurrence(string message, bool requiresDrop = true) {
+        public ErrorOccurrence(string message, bool requiresDrop = true)
+            : this(message, null, requiresDrop) { }
+
+        /// <summary>
+        /// Keeps the exception available through Cause while the message is chosen by the caller.
+        /// </summary>
+        public ErrorOccurrence(string message, Exception cause, bool requiresDrop = true) {
+            this.cause = cause;
             this.message = message;
             this.requiresDrop = requiresDrop;
         }
@@ -40,6 +61,33 @@
         /// </summary>
         public ErrorOccurrence(bool requiresDrop, string format, params object[] args)
             : this(string.Format(format, args), requiresDrop) { }
+
+        /// <summary>
+        /// Takes the message from the exception itself. For an AggregateException holding "no reply"
+        /// and "port closed", this gives "no reply; port closed".
+        /// </summary>
+        public static ErrorOccurrence FromException(Exception cause, bool requiresDrop = true) {
+            if (cause == null)
+                throw new ArgumentNullException(nameof(cause));
+
+            return new ErrorOccurrence(DescribeCause(cause), cause, requiresDrop);
+        }
+
+        private static string DescribeCause(Exception cause) {
+            var aggregate = cause as AggregateException;
+            if (aggregate == null)
+                return cause.Message;
+
+            var messages = aggregate
+                .Flatten()
+                .InnerExceptions
+                .Select(e => e.Message)
+                .Distinct()
+                .ToList();
+            return messages.Count == 0
+                ? aggregate.Message
+                : string.Join("; ", messages);
+        }
 
         public override string ToString() {
             return Message;
